A top tip can only leave the stack when the user clicks close or other code asks for its removal. Let a caller have an entry dismiss itself after a chosen delay, so short-lived notices do not linger. Entries without a delay must behave as today.

An entry has one way of its own to leave the stack: the Close mouse handler, which resets the poor-network tips and then passes showMessage to RemoveTips on the dialog. The only timer the class holds is _loadingSpinTimer, which turns the spinner. A notice that matters for a few seconds therefore stays until someone clicks it, if it offers a close button at all, or until other code takes it away.

I want the delay to be opt-in and separate from SetMessage. TopTipsDialog creates the entry, calls SetMessage with a message and a type, and finds entries by showMessage, so a separate CloseAfter method leaves that path alone and works with any type. For the clock I prefer a DispatcherTimer to another System.Timers.Timer: it ticks on the dispatcher of the thread that creates it, so the removal needs no marshalling as long as CloseAfter is called on the UI thread. The tick reuses RemoveTips but skips ReSetPoorTips, because a timeout is not the user acknowledging a network warning.

The countdown has to end cleanly. RemoveTips works from the text, so a leftover tick could take away a later entry with the same message. Close therefore stops the timer before asking for removal, the tick stops it so it fires once, and Dispose(bool) stops and clears it for entries removed another way. I expect the dialog to dispose entries it removes, but that still has to be checked. A second CloseAfter call stops the old timer and starts the delay afresh. Two entries that share a text at the same moment probably go together, as they would on a click.

Take an entry with the text "Saved". Today nothing in it ends its display except a click. With CloseAfter(TimeSpan.FromSeconds(3)), RemoveTips("Saved") is called once, about three seconds later; without that call _closeTimer stays null and nothing is scheduled. A test should pin down the single removal, the restart on a second call, no removal after Dispose, and that a timeout leaves the poor-network tips unreset.

@@ -3,7 +3,8 @@
  * the entry, and styles the entry by type: 0 gets an info look and icon, 2 hides the icon and
  * shows a spinner turned by a timer, and 1 and 3 get a warning icon and show the close button.
  * Other types only set the text. Clicking close resets poor-network tips and asks the stack dialog
- * to remove this entry, and Dispose stops the spinner timer.
+ * to remove this entry. CloseAfter asks for the same removal once a delay has passed, without
+ * resetting poor-network tips, and Dispose stops both timers.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
     public string showMessage;
 
     private Timer? _loadingSpinTimer;
+    private DispatcherTimer? _closeTimer;
     public TopTips()
     {
         InitializeComponent();
@@ -97,7 +99,24 @@
     private void Close(object sender, MouseButtonEventArgs e)
     {
         XRTCCallbackEvents.ReSetPoorTips();
+        _closeTimer?.Stop();
         TopTipsDialog.GetInstance().RemoveTips(showMessage);
+    }
+
+    /// <summary>
+    /// Removes this entry once the delay has passed. Call it on the UI thread after SetMessage;
+    /// calling it again restarts the countdown.
+    /// </summary>
+    public void CloseAfter(TimeSpan delay)
+    {
+        _closeTimer?.Stop();
+        _closeTimer = new DispatcherTimer { Interval = delay };
+        _closeTimer.Tick += (_, _) =>
+        {
+            _closeTimer?.Stop();
+            TopTipsDialog.GetInstance().RemoveTips(showMessage);
+        };
+        _closeTimer.Start();
     }
 
     public void Dispose()
@@ -107,11 +126,13 @@
     }
 
     /// <summary>
-    /// This unhooks the handler, stops the timer and clears the field, so a second call does
-    /// nothing. The flag argument is not read.
+    /// This unhooks the spinner handler, stops both timers and clears their fields, so a second
+    /// call does nothing. The flag argument is not read.
     /// </summary>
     private void Dispose(bool update)
     {
+        _closeTimer?.Stop();
+        _closeTimer = null;
         if (_loadingSpinTimer != null)
         {
             _loadingSpinTimer.Elapsed -= LoadingSpinTimer_Elapsed;
